The daily missions list works out "today" once, when the panel moves in, and never again. If a player leaves it open across midnight, the new day's banner stays greyed out and cannot be played. Yesterday's banner keeps its free play action, so a day that should now cost coins can be played for nothing. Today's highlight also stays on the old day. The list should follow the day as it turns over while it is open. A tap that comes in just after midnight should not act on the outdated state.

Right now `panelWillMoveIn` reads `CloudTime.utcTimeOnline().ToLocalTime().Date` once. It passes that date to `PopulateList` and focuses `listEntries[today.Day - 1]`. Everything about each banner is fixed from that single value. The comparison `date <= today` decides whether a banner is playable and interactable. `date < today` together with `isUnlocked` decides whether its button gets `unlockMission` or `playMission`. The focus goes on the day-of-month of that captured date. Nothing recomputes any of this until the panel moves in again.

The trouble is that the panel can stay on screen across midnight. Suppose it is opened at 23:59 on 14 March. Banner 14 is "today", so it is playable and gets `playMission`. Banner 15 is in the future, so it gets `setupAsUnavailable` and a non-interactable button. At 00:01 on 15 March nothing changes. The player cannot play the 15th, which is now today. Tapping the 14th, which is now a past day, still goes straight to `playMission` and skips the coin unlock that `PopulateList` would otherwise require. The enlarged, highlighted banner also still marks the 14th. A month boundary is worse: the 31st of the old month stays "today" and the whole new month is missing.

The fix is to keep the list tied to the clock while it is open. I will remember which date the list was built for. Then I compare it periodically with the cloud date, and rebuild when they differ. Rebuilding means running exactly what `panelWillMoveIn` already does after creating the banners: `PopulateList(today)` followed by `FocusOnEntry` on today's banner. So I move those two calls into a small method that also records the date. The move-in path and the rollover path then share it, and neither can drift from the other.

For the periodic check I use `Update`, throttled with `Time.unscaledTime` to about once a second. Calling `CloudTime.utcTimeOnline()` every frame is unnecessary. A one-second lag at midnight is harmless. Unscaled time keeps the check running even if the game pauses by setting the time scale to zero. Before the panel has ever moved in, `dayCount` is still zero and there is nothing to keep current, so `Update` returns early in that case. The component sits on the panel's GameObject, so `Update` probably only runs while the panel is active. If it does run while hidden, a rebuild just prepares the list for the next visit.

The throttle leaves a window of up to a second in which the list is stale. A tap in that window would still do the wrong thing: a free play of yesterday, for example. So the button handler checks the date at click time too. `PopulateList` still picks `unlockMission` or `playMission` exactly as now. Instead of registering that method directly, it registers a small closure. The closure first asks whether the day has changed. If it has, the closure rebuilds the list and drops the tap, because the banner the player tapped was showing outdated information. If the day has not changed, it runs the chosen action. The shared check method also pushes the next periodic check forward, so a click and the `Update` check do not both hit the clock in the same second for nothing.

Storing the chosen action in a local typed as `UnityAction` needs `using UnityEngine.Events;`. The method groups `banner.unlockMission` and `banner.playMission` already convert to `UnityAction`, since `AddListener` accepts them today. The closure captures `banner`'s chosen action through a local declared inside the loop body, so each button gets its own action and not the last one in the loop.

I also considered deciding unlock versus play inside the handler by re-reading `isUnlocked` at click time. That would change when the unlock state is consulted, which is beyond this problem. The decision stays in `PopulateList`, and the handler only guards against the date having moved.

One subtlety is that the rebuild happens from inside the button's own `onClick` invocation, and `PopulateList` calls `RemoveAllListeners` on that same button. Unity's event runs the listener list it prepared before invoking. Clearing the runtime listeners only marks the list for rebuilding on the next invoke. The closure that is running finishes normally and, having rebuilt, does not call the action.

Edge cases. A month change works without extra care, because `PopulateList` recomputes `dayCount` and hides or shows the banners past the new month's length. `ShowDate` then focuses `listEntries[today.Day - 1]`, which is always within the 31 banners. If the cloud clock is corrected backward across midnight, the dates also differ and the list is rebuilt for the earlier day. That is consistent with what a fresh move-in would show. A rebuild re-runs `FocusOnEntry`, which resets `verticalNormalizedPosition` to the new day. So a player who has scrolled elsewhere gets moved once at midnight, which I think is right for a day change. `FocusOnEntry` already reverts the previously focused banner, so the old day loses its highlight and focus image. Moving in again works exactly as before: the date is recorded, then the list is populated and focused.

Concretely, for the 14/15 March case with the new code: within about a second of midnight the check sees 15 March differ from the stored 14 March and rebuilds. Banner 15 becomes playable with `playMission` and gets the focus and taller height. Banner 14, if not yet unlocked, now routes to `unlockMission`. A tap on banner 14 at 00:00:00.5, before the periodic check, finds the changed date, rebuilds, and does nothing else. The player sees the refreshed list and taps again against correct state. When the day has not changed, behaviour is the same as today: the handler finds the stored date still current and calls the same action `PopulateList` chose.

The class summary says today's banner is focused. I will extend it to say the list follows the day turning over while open, so the comment still describes the behaviour. The comment about a past day costing coins stays true, because the unlock decision is unchanged.

A test should pin down a few things. With a controllable cloud time, open the panel on one date and advance the clock past midnight. After the check interval, the new day's button should be interactable, the previous day's button should route to unlock if it was not unlocked, and the focus should have moved. A click issued immediately after the clock advances should trigger neither play nor unlock. A click on a day when the date has not changed should call the action exactly once. Advancing across the end of a month should show the new month's day count.

@@ -2,12 +2,13 @@
 using System;
 using System.Collections.Generic;
 using UnityEngine.UI;
+using UnityEngine.Events;
 
 /// <summary>
 /// The month's daily missions: one banner per day of the current month (cloud time's date), each
 /// holding the mission DailyMissionController has for that date. Days up to today that have a
 /// mission can be played, a past day only once it is unlocked with coins. Today's banner is
-/// focused.
+/// focused. While the panel is open the list follows the day turning over.
 /// </summary>
 public class DailyMissionsPanel : MonoBehaviour {
 
@@ -28,6 +29,11 @@
 	DailyMissionsBanner focusedEntry;
 	int dayCount;
 
+	// The date the list was built for, and the next time the clock is compared with it.
+	DateTime shownDate;
+	float nextDateCheck;
+	const float dateCheckInterval = 1f;
+
 	void panelWillMoveIn()
 	{
 		DateTime today = CloudTime.utcTimeOnline().ToLocalTime().Date;
@@ -41,8 +47,42 @@
 			listEntries.Add(banner);
 		}
 
+		ShowDate(today);
+	}
+
+	/// <summary>
+	/// Builds the list for the given date and focuses its banner.
+	/// </summary>
+	void ShowDate(DateTime today)
+	{
+		shownDate = today;
+		nextDateCheck = Time.unscaledTime + dateCheckInterval;
 		PopulateList(today);
 		FocusOnEntry(listEntries[today.Day - 1]);
+	}
+
+	void Update()
+	{
+		// Nothing to keep current before the list is first built.
+		if(dayCount == 0 || Time.unscaledTime < nextDateCheck)
+			return;
+
+		RefreshIfDayChanged();
+	}
+
+	/// <summary>
+	/// Rebuilds the list if the day has turned since it was built, so the new day becomes playable
+	/// and the old one needs unlocking. Returns whether it did.
+	/// </summary>
+	bool RefreshIfDayChanged()
+	{
+		nextDateCheck = Time.unscaledTime + dateCheckInterval;
+		DateTime today = CloudTime.utcTimeOnline().ToLocalTime().Date;
+		if(today == shownDate)
+			return false;
+
+		ShowDate(today);
+		return true;
 	}
 
 	void PopulateList(DateTime today)
@@ -73,10 +113,19 @@
 			Button button = banner.GetComponent<Button>();
 			button.interactable = playable;
 			button.onClick.RemoveAllListeners();
+			UnityAction action;
 			if(playable && date < today && !banner.mission.isUnlocked)
-				button.onClick.AddListener(banner.unlockMission);
+				action = banner.unlockMission;
 			else
-				button.onClick.AddListener(banner.playMission);
+				action = banner.playMission;
+
+			// A tap that comes after the day turned, but before the list caught up, rebuilds the
+			// list instead of acting on the stale banner.
+			button.onClick.AddListener(() =>
+			{
+				if(!RefreshIfDayChanged())
+					action();
+			});
 
 			banner.setBannerColours(dateGrey, playable && banner.mission.isCompleted ? bannerCompletedTint : bannerGrey);
 		}
